Every star in the rate dialog sends the player to the store page, even one or two stars. It should be possible to set a minimum star count below which the dialog just closes and returns to the previous game state. By default, behaviour should stay as it is now.

Today the star branch of BtnOnClick reads the star count from the last character of the button name and turns on that many toggles. It then always schedules RateUs after 0.5 seconds. RateUs opens the store link, sets UserPrefs.isRatesUS, destroys the dialog and moves to LEVELCOMPLETE. Nothing in that path looks at the value it computed. Someone who taps one star is taken to the store the same way as someone who taps five. That is the case where a store visit is least wanted.

I want a public inspector field, minStoreRating, that defaults to 0. When it is above zero and the parsed value is below it, the branch schedules a different method instead of RateUs, still after 0.5 seconds, so the filled stars stay visible. That method logs a separate design event, sets isRatesUS so the dialog is treated as handled, destroys the dialog and returns to GetPreviousGameState(). This follows what the Never and Later buttons already do, which keeps the behaviour predictable. I choose a threshold over a hard-coded cut-off because different builds may want different limits, and a default of 0 skips the check entirely. Because the new field sits beside the new method, both stay in one spot in the class.

A default of 0 matters for the −1 case. A button name that does not end in a digit currently still opens the store. With the guard "minStoreRating > 0 && value < minStoreRating", that case is unchanged unless the option is set. Constants.neverrateus is still set at once on both paths. The header comment and the delay comment describe only the store path, so both need to mention the low-rating branch.

Suppose minStoreRating is 4. A button whose name ends in 3 fills Image1 to Image3, closes the dialog after half a second and goes to the previous state without opening the store. A button ending in 5 opens the store and goes to LEVELCOMPLETE. With the default of 0, both open the store as they do now. A test should check these cases, the one where value equals the threshold (store), and the default case.

@@ -1,7 +1,9 @@
 /*
  * Buttons of the rate dialog share this script. Never and Later close the dialog and return to the
  * previous game state. Any other button is a star: it fills stars up to its number, then after
- * half a second opens the store page and moves to LEVELCOMPLETE.
+ * half a second opens the store page and moves to LEVELCOMPLETE. If minStoreRating is above zero,
+ * a star count below it instead closes the dialog after half a second and returns to the previous
+ * game state without opening the store.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,11 +49,26 @@
 				starsPanel.transform.FindChild (imgname).gameObject.GetComponent<Toggle> ().isOn = true;
 			}
 			
-			// The delay lets the filled stars show before the store opens. neverrateus is set at
-			// once, but isRatesUS only when RateUs runs.
-			Invoke ("RateUs", 0.5f);
+			// The delay lets the filled stars show before the store opens or the dialog closes.
+			// neverrateus is set at once, but isRatesUS only when the delayed method runs.
+			if (minStoreRating > 0 && value < minStoreRating) {
+				Invoke ("CloseAfterLowRating", 0.5f);
+			} else {
+				Invoke ("RateUs", 0.5f);
+			}
 			Constants.neverrateus = true;
 		}
+	}
+	
+	// Star counts below this skip the store. 0 sends every star count to the store.
+	public int minStoreRating = 0;
+	
+	private void CloseAfterLowRating ()
+	{
+		GAManager.Instance.LogDesignEvent ("RateUS::Low");
+		UserPrefs.isRatesUS = true;
+		Destroy (GameObject.FindWithTag ("RateUs"));
+		GameManager.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.Instance.GetPreviousGameState ());
 	}
 	
 	private void RateUs ()
